The four-way tree can only be taken apart one leaf at a time. A son with children cannot be removed with OdeberSyna, and a root with children cannot be removed with OdeberKoren. Anyone who wants to drop a branch, or reset the tree, has to write their own bottom-up walk. I want one call that removes a son together with all of its descendants, and one that empties the whole tree. Both should return the removed top node, as the existing removal calls do. The current strict operations and their exceptions must stay as they are.

Today the class gives exactly one way to take nodes out. OdeberSyna passes the request to the node's OdeberPotomka, and its comment says the node throws when the son has children of its own. OdeberKoren checks koren.JeList() itself and throws a plain Exception when the root is not a leaf. The header comment states the consequence: a tree is dismantled bottom-up through OdeberSyna, and only then OdeberKoren. That rule is sound for the strict calls, and other code probably relies on it, because the existing checks expect those exceptions. But it leaves every caller who wants to drop a branch writing the same recursive walk over the four slots.

So I don't want to change OdeberSyna or OdeberKoren. Making them cascade would be the obvious shortcut, since both already sit where the refusal happens. But it would turn today's exceptions into silent mass removals, and the existing behaviour expects OdeberKoren and OdeberSyna(koren, 3) to throw while a grandson is still attached. Instead I add two new public operations beside them. OdeberPodstrom takes a father and a slot, like OdeberSyna. Vyprazdni takes nothing and works on the root. The strict calls keep their meaning.

Both new operations need the same walk, so I put it in one private recursive helper, OdeberPotomky. It goes through slots 0 to 3 of a node. For each occupied slot it first empties that child the same way, then calls OdeberPotomka on the now-leaf child. The range 0 to 3 follows from the existing contract, where poradi above 3 makes the node throw ArgumentOutOfRangeException. A byte loop counter matches the byte parameter the node methods take. I use only DejPotomka and OdeberPotomka, which the file already calls with a byte slot. So the helper goes through the same node checks as a careful caller would, and it never asks the node to remove a non-leaf. JeList presumably means "all four slots empty". After the helper runs, every slot of the node has been cleared through OdeberPotomka, so it should report itself a leaf.

Vyprazdni then becomes very small. If koren is not null it empties the root's slots, and then it returns OdeberKoren(). This reuses the existing code, which sets koren to null and returns the former root. For an empty tree, OdeberKoren already returns null, so Vyprazdni returns null too and doesn't throw. After a successful call, Koren is null, and VlozKoren accepts a new root again, because its check is simply that koren is null.

OdeberPodstrom mirrors OdeberSyna's null handling: a null father gives null. Otherwise it reads the son with DejPotomka. If the son is present, it empties him with the helper, and then it returns otec.OdeberPotomka(poradi). Its return value is what OdeberSyna would give for a leaf son. For an empty slot, the OdeberSyna comment says the result is null, and I rely on the node doing the same here. For poradi above 3 the node probably throws from DejPotomka just as it does from PridejPotomka, so the error stays the same as with the strict calls. I still want a test to confirm that.

One point needs saying plainly in the doc comments. The returned son is a leaf, not an intact branch. The nodes below him are separated from each other on the way out, because the only removal the node class offers refuses non-leaves. So I can't detach a branch whole. Whatever OdeberSyna does today to a removed node's Otec happens to each removed node here as well, since it is the same OdeberPotomka call. PridejSyna's comment says Otec is set only by the constructor, so it probably keeps pointing at the old father.

Take the shape the existing checks build. The root koren holds syn in slot 3, and syn holds a fresh node in slot 0. Today OdeberKoren() throws, and OdeberSyna(koren, 3) throws. With the new code, OdeberPodstrom(koren, 3) first removes the grandson from syn's slot 0, then removes syn and returns him. Afterwards DejSyna(koren, 3) and DejSyna(syn, 0) are both null, and OdeberKoren() returns koren. Starting from the same shape, Vyprazdni() clears syn's slot 0, then koren's slot 3, and returns koren, and Koren is then null. On an empty tree, Vyprazdni() returns null and leaves Koren null.

The walk is depth-first, so the stack depth equals the height of the tree. For the trees the quad-tree class builds, that is probably modest. The order is slot 0 before slot 3 at every level, which doesn't matter to callers because all of it is removed. If a node somehow threw part way through, some descendants would already be gone. That is the same partial state a hand-written loop over OdeberSyna would leave, so I don't try to roll it back.

Beyond the new code, two comments need updating. The header comment gets a clause naming the two new operations, since its "therefore dismantled bottom-up" sentence would otherwise read as the only way. OdeberSyna's summary gets a pointer to OdeberPodstrom for sons that are not leaves. The helper and both public methods get summaries in the same style as the rest of the file.

Tests should cover these cases. Vyprazdni on the three-level tree returns the root and leaves Koren null. Vyprazdni on an empty tree returns null. OdeberPodstrom returns the son and leaves both his slot and his father's slot empty. OdeberPodstrom with a null father and with an empty slot returns null. After Vyprazdni, VlozKoren accepts a new root. A last check confirms that OdeberSyna and OdeberKoren still throw on non-leaves.

@@ -2,7 +2,8 @@
  * Holds the root of a four-way tree and forwards child operations to the node classes, adding null
  * checks around them. The root can be placed only while the tree is empty and taken out only while
  * it has no children. A tree is therefore dismantled bottom-up, through OdeberSyna, before
- * OdeberKoren.
+ * OdeberKoren; OdeberPodstrom and Vyprazdni do that dismantling for a whole branch or for the
+ * whole tree in one call.
  */
 using System;
 
@@ -15,6 +16,26 @@
         #region Datové atributy
 
         private UzelCtyrcestnehoStromu<T> koren;
+
+        #endregion
+        #region Pomocné metody
+
+        /// <summary>
+        /// Empties all four slots of the given node, deepest nodes first, so that every removal
+        /// goes through the node's own check and the node itself ends up a leaf.
+        /// </summary>
+        private void OdeberPotomky(UzelCtyrcestnehoStromu<T> uzel)
+        {
+            for (byte poradi = 0; poradi < 4; poradi++)
+            {
+                UzelCtyrcestnehoStromu<T> potomek = uzel.DejPotomka(poradi);
+                if (potomek != null)
+                {
+                    OdeberPotomky(potomek);
+                    uzel.OdeberPotomka(poradi);
+                }
+            }
+        }
 
         #endregion
         #endregion
@@ -86,6 +107,22 @@
 
 
         /// <summary>
+        /// Removes the whole tree, children before their fathers, and returns the former root,
+        /// now a leaf; returns null for an empty tree. The removed nodes are separated from each
+        /// other, not kept as a subtree.
+        /// </summary>
+        public UzelCtyrcestnehoStromu<T> Vyprazdni()
+        {
+            if (koren != null)
+            {
+                OdeberPotomky(koren);
+            }
+            return OdeberKoren();
+        }
+
+
+
+        /// <summary>
         /// A null father or son is silently ignored, and poradi above 3 makes the node throw
         /// ArgumentOutOfRangeException. Only the father's slot is written; the son's Otec stays
         /// whatever its constructor received.
@@ -112,7 +149,7 @@
 
         /// <summary>
         /// Returns null when the father or the slot is empty; a son that has children of its own
-        /// makes the node throw.
+        /// makes the node throw. OdeberPodstrom removes such a son together with his descendants.
         /// </summary>
         public UzelCtyrcestnehoStromu<T> OdeberSyna(UzelCtyrcestnehoStromu<T> otec, byte poradi)
         {
@@ -126,6 +163,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Like OdeberSyna, but the son's descendants are removed first, children before their
+        /// fathers, so a son that is not a leaf does not make it throw. Returns null when the
+        /// father or the slot is empty; the returned son is a leaf and the removed descendants
+        /// are separated from each other.
+        /// </summary>
+        public UzelCtyrcestnehoStromu<T> OdeberPodstrom(UzelCtyrcestnehoStromu<T> otec, byte poradi)
+        {
+            if (otec != null)
+            {
+                UzelCtyrcestnehoStromu<T> syn = otec.DejPotomka(poradi);
+                if (syn != null)
+                {
+                    OdeberPotomky(syn);
+                }
+                return otec.OdeberPotomka(poradi);
+            }
+            else
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
